The supply run chances are bare integers, and nothing turns a slot's number into its real probability. Screens that want to tell players their odds would each have to work that out. Let the core values report any slot's share of the full, uncollected set.

SupplyRunChances is a plain List<int> with no word on its scale. The supply run code copies an entry straight into a field called m_weight, so the numbers are most likely relative weights and not percentages. The field name suggests otherwise, and anyone who prints an entry with a percent sign is right only if the list happens to add up to 100. The missing piece is the division by the total, and that depends on nothing but the list itself.

I put the calculation on CoreValues as an instance method, GetSupplyRunOdds, beside Get. Rescaling the list itself is the tempting alternative, but the draw reads those integers directly, and rounding them would shift the weights it works with. A method also leaves the XML shape alone, since XmlSerializer only deals with public fields and properties. The result is a fraction from 0 to 1 for ordinary non-negative weights, which leaves rounding and formatting to the screen. A short comment on the field states that the entries are weights.

Take weights of 3, 2, 2, 1, 1, 1. Today slot 0 offers only the raw 3, which reads like three percent; the new method gives 3 / 10, so 0.3, and slot 3 gives 0.1. With 30, 20, 20, 15, 10, 5 the total is 100 and slot 0 again gives 0.3. The division has to be done in float, because integer division would turn every one of these into 0.

If the weights add up to zero or less, the method returns 0 so that no NaN reaches a label. A bad slot index still throws from the list indexer, just as a direct read does, because the weight is read first. Collected slots are probably left out of later draws, which I still have to check, so the comment says that the figure assumes every slot is in play. A test should pin down the uneven example, a sum of 1 across all slots within a small tolerance, and the all-zero list.

@@ -56,6 +56,10 @@
 
 	public List<int> SupplyRunCosts;
 
+	/// <summary>
+	/// Relative weight of each supply run slot. The values need not add up to 100; use
+	/// GetSupplyRunOdds for the actual probability.
+	/// </summary>
 	public List<int> SupplyRunChances;
 
 	public int SupplyRunInterval;
@@ -114,6 +118,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Probability, from 0 to 1, of drawing the given supply run slot while every slot is still
+	/// in play. Yields 0 when the weights add up to nothing.
+	/// </summary>
+	public float GetSupplyRunOdds(int slot)
+	{
+		int weight = SupplyRunChances[slot];
+		int total = 0;
+		foreach (int chance in SupplyRunChances)
+		{
+			total += chance;
+		}
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		return (float)weight / (float)total;
+	}
+
 	public static CoreValues Get()
 	{
 		return s_data;
